The cup can only be tipped by tilting the device to the right. Once the cup is placed at the baby's face it refuses new drags. On a device or in the editor with no accelerometer, the tilt reading never passes the threshold. So the cup stays stuck at the face, no drink ever happens, and the round can't go on.

Tapping the placed cup should tip it the same way tilting does, with the same animation, sound, one-time progress and reset. This should happen automatically where no accelerometer exists, and it should also be something the scene can switch on. The tilt hint shouldn't show where tilting can't work.

Today the only way to tip the cup is the tilt check in Update. It reads Input.acceleration.x into dir.x and fires when dir.x > 0.33f, provided the cup is placed and not already drinking. Placement happens on mouse-up when a drag ends overlapping babyFace while isDrinkActive is set. Placement sets isObjPlaced, snaps the cup to its local face spot and stores that spot in oldPos. From then on the mouse-down branch ignores taps on the cup, because it only sets isObjTapped when isObjPlaced is false. The only thing that clears isObjPlaced is MoveBackDrink, and only the tilt branch schedules MoveBackDrink through Invoke.

That chain has no exit when the tilt never arrives. Take the editor or a desktop build, where Input.acceleration is zero. The user drags the cup onto the face while isDrinkActive is true, so the cup is placed and the tilt hint plays. dir.x is 0, which is not greater than 0.33, so nothing happens. A tap on the cup also does nothing because isObjPlaced is true. A release puts the cup back at oldPos, which is the face spot. The cup sits there forever. The progress bar never gets its 0.1, the bib glow and wipe voice line in MoveBackDrink never play, and the scene's flow stops. The same applies to a phone or tablet that reports no accelerometer, and to any child who can't manage the tilt.

What I want is a second trigger for exactly the same drink: a tap on the cup while it sits at the face. It must not be a lookalike. It should run the rotation by 300 degrees, PlayDrinkAnim, the delayed MoveBackDrink, playDrinkSfx, and the one-time progress update guarded by isProgressBarUpdated. So I move the body of the tilt branch into a private StartDrinking method, and both the tilt check and the tap call it. The tilt condition itself stays character for character, so devices that tilt behave exactly as before. Keeping a single body also means the 300/60 rotation pairing with MoveBackDrink can't drift apart between two copies.

When should tapping be allowed? A public bool would let the scene opt in everywhere. But if tapping depended only on that flag, the editor and accelerometer-less devices would still be stuck unless someone remembered to tick it. So I add a public tapToDrink field, false by default, plus a private hasAccelerometer read once in Start from SystemInfo.supportsAccelerometer. A small IsTapToDrinkEnabled returns tapToDrink || !hasAccelerometer. On a normal phone with the flag off, tapping the placed cup still does nothing, which is today's behaviour. Without an accelerometer, tapping always works.

I considered other fallbacks the code suggests. One is lowering the 0.33 threshold, but that changes the feel on real devices and still does nothing where acceleration is zero. Another is a timeout that sends the cup back if no tilt comes. That unsticks the scene but skips the drink and the progress, so the child never finishes the step. A keyboard key works in the editor only. The tap uses the raycast the script already does on mouse-down and reaches the same code, so it is the least new behaviour for the most coverage.

The tap hooks into the existing mouse-down branch. Where the collider name matches and the cup is not placed, the drag starts as now. Otherwise, if the cup is placed, not drinking, and tapping is enabled, StartDrinking runs. The !isDrinking guard matters because a second tap during the 1.5-second window before MoveBackDrink would otherwise rotate the cup another 300 degrees and schedule a second MoveBackDrink. The tilt check runs later in the same Update. Since StartDrinking has already set isDrinking, that check cannot fire a second drink in the same frame, even on a device that is tilted and tapped at once.

The mouse-up that follows a tap-to-drink needs checking. isObjTapped was never set, so the placement condition fails and the else branch runs. It sets transform.position = oldPos, which is the face spot recorded at placement, so the tipped cup stays where it is. No miss is counted because that counter is inside if(isObjTapped). Assigning position does not touch rotation, so the cup stays tipped until MoveBackDrink rotates it by 60 and moves it home.

The tilt hint is the other place that needs attention. At placement the code calls tiltScript.playTiltAnimCW(), which by its name shows a clockwise device tilt. On a device without an accelerometer that hint asks for something the device can't detect. I wrap it in if (hasAccelerometer). When tapToDrink is on but the device does have an accelerometer, the hint still plays, because tilting still works there and remains the main gesture. I deliberately don't add a new tap hint through handTutScript. Its playHandTut and playHandTutCircular positions are tuned for other targets, and guessing coordinates for the face spot would add a visual I can't place correctly.

Here are two worked cases. In the editor, with hasAccelerometer false and tapToDrink false, the user places the cup and then taps it. Under the present lines the tap is ignored and the cup stays tipped-less at the face for good. Under the new lines, IsTapToDrinkEnabled returns true, so StartDrinking runs. The cup rotates by 300, the baby plays the drink animation, and the sound plays. The progress bar gets 0.1 the first time only. After 1.5 seconds MoveBackDrink puts the cup at local (0, 0, 5), rotates it by 60, clears isObjPlaced, isDrinking and isDrinkActive, and plays the bib glow, circular hand hint and wipe voice line. On a phone with an accelerometer and tapToDrink false, tapping the placed cup does nothing under both versions. A tilt reading of 0.5 on x drinks exactly as before, and a reading of 0.2 does not.

Repeat drinks keep their meaning. isProgressBarUpdated is still set the first time StartDrinking runs, whichever trigger caused it. A later drink, after something outside sets isDrinkActive again, plays the animation and sound but adds no further progress. That is the same as repeated tilts today.

Some comments become false and need mending. The header says tilting is what tips the cup, and I add the tap path with its conditions. The isDrinking summary mentions only the tilt check, and it now blocks taps too. The comment above the mouse-down branch says the cup just stays at the face once placed, and now a tap can tip it. The new fields get summaries in the same style as their neighbours.

For callers nothing required changes. RattleBehaviourScript still sets isDrinkActive = true on the component. The test scene still assigns scriptObj, soundObj, baby, handTutObj, bibGlow, tiltObj and babyFace the same way. tapToDrink is a new public field with a false default, so existing scenes serialise it as off. One behaviour change callers could notice: where no accelerometer is reported, which probably includes the editor and test runs, tapping the placed cup now drinks and the tilt hint no longer plays at placement. Tests that count tilt hint calls there would see none.

Tests should pin down a few things. With no accelerometer, a tap on the placed cup triggers PlayDrinkAnim and the drink sound and adds 0.1 progress once. A second tap before MoveBackDrink does nothing. After 1.5 seconds the cup is back at local (0, 0, 5) and isDrinkActive is false. With an accelerometer and tapToDrink false, a tap on the placed cup changes nothing. With tapToDrink true, the tap drinks and the tilt hint still plays at placement. A tap on an unplaced cup still only starts a drag.

@@ -4,7 +4,9 @@
  * cup is placed at the face if it overlaps babyFace while isDrinkActive is set; otherwise it snaps
  * back, and every third miss shows the hand hint. Once placed, tilting past +0.33 on the
  * accelerometer's x axis plays the drink animation and sound and adds 0.1 to progress once.
- * MoveBackDrink resets the cup 1.5 seconds later.
+ * Tapping the placed cup does the same when tapToDrink is set or the device reports no
+ * accelerometer, so the cup never stays stuck at the face. MoveBackDrink resets the cup 1.5
+ * seconds later.
  */
 using UnityEngine;
 
@@ -50,13 +52,22 @@
     /// </summary>
     private bool isObjPlaced;
     /// <summary>
-    /// Keeps the tilt check from firing again until MoveBackDrink clears it.
+    /// Keeps the tilt check and the tap from firing again until MoveBackDrink clears it.
     /// </summary>
     private bool isDrinking;
     /// <summary>
     /// Public and set from outside; MoveBackDrink clears it after each drink.
     /// </summary>
     public bool isDrinkActive;
+    /// <summary>
+    /// When set, tapping the cup while it sits at the face tips it just as tilting does. Tapping
+    /// is always allowed on devices that report no accelerometer, whatever this is set to.
+    /// </summary>
+    public bool tapToDrink;
+    /// <summary>
+    /// Read once in Start; decides whether tilting can work and whether the tilt hint is shown.
+    /// </summary>
+    private bool hasAccelerometer;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +79,7 @@
 		bibGlowScript = bibGlow.GetComponent<BibGlowBehaviourScript>();
 		soundScript = soundObj.GetComponent<DiningRoomSoundScript>();
         tiltScript = tiltObj.GetComponent<TiltTutScript>();
+        hasAccelerometer = SystemInfo.supportsAccelerometer;
 
 	}
 	
@@ -86,9 +98,13 @@
                 if (objectHit.collider.name == this.transform.name)
                 {
                     // Once the cup is placed, no drag starts, so it stays at the face until
-                    // MoveBackDrink runs.
+                    // MoveBackDrink runs. A tap on the placed cup tips it instead, when tapping
+                    // is enabled and it is not already drinking.
                     if (!isObjPlaced){
                         isObjTapped = true;
+                    }
+                    else if (!isDrinking && IsTapToDrinkEnabled()){
+                        StartDrinking();
                     }
                     
                 }
@@ -102,24 +118,7 @@
 
         if (dir.x > 0.33f && !isDrinking && isObjPlaced)
         {
-
-            isDrinking = true;
-            // A 300-degree turn around z equals -60 and shows the cup tipped. MoveBackDrink later
-            // adds 60, bringing it to 360, which is upright again.
-            transform.Rotate (0, 0, 300);
-
-            babyScript.PlayDrinkAnim();
-
-            // MoveBackDrink is found by name and runs 1.5 seconds later.
-            Invoke("MoveBackDrink", 1.5f);
-
-            soundScript.playDrinkSfx();
-
-            if(!isProgressBarUpdated){
-                isProgressBarUpdated = true;
-
-                diningRoomScript.updateProgressBar(0.1f);
-            }
+            StartDrinking();
         }
 
 		if(isObjTapped){
@@ -144,7 +143,11 @@
                 transform.localPosition = new Vector3(2f, 1.8f, 5.5f);
                 oldPos = transform.position;
 
-                tiltScript.playTiltAnimCW();
+                // The tilt hint only makes sense where tilting works; without an accelerometer
+                // the cup is tipped by tapping it instead.
+                if (hasAccelerometer){
+                    tiltScript.playTiltAnimCW();
+                }
 
             }
             else{
@@ -166,6 +169,39 @@
 
 	}
 
+    /// <summary>
+    /// Tips the cup, plays the drink animation and sound, adds progress once and schedules
+    /// MoveBackDrink. Shared by the tilt check and the tap on the placed cup.
+    /// </summary>
+    private void StartDrinking()
+    {
+        isDrinking = true;
+        // A 300-degree turn around z equals -60 and shows the cup tipped. MoveBackDrink later
+        // adds 60, bringing it to 360, which is upright again.
+        transform.Rotate (0, 0, 300);
+
+        babyScript.PlayDrinkAnim();
+
+        // MoveBackDrink is found by name and runs 1.5 seconds later.
+        Invoke("MoveBackDrink", 1.5f);
+
+        soundScript.playDrinkSfx();
+
+        if(!isProgressBarUpdated){
+            isProgressBarUpdated = true;
+
+            diningRoomScript.updateProgressBar(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Tapping tips the placed cup when the scene asks for it or when tilting cannot work.
+    /// </summary>
+    private bool IsTapToDrinkEnabled()
+    {
+        return tapToDrink || !hasAccelerometer;
+    }
+
     private void MoveBackDrink()
     {
 
